The checks on the JSON and link helpers mostly rest on one example per rule. Number formatting is tried under German culture only, long-word breaking on one 65-character word of a single repeated letter, and application mentions with one variable. Nested links are checked by text but not by position. A helper that mixed up several mentions, or broke only the first stretches of a word, could still pass. Please broaden the cases so each rule is exercised with several differing inputs, including a like that belongs to somebody else, while every existing check stays in force.

These tests compare exact strings from the text helpers, so their strength depends on which inputs they feed in. Each rule here is shown by about the smallest example that can show it. That documents the rule well, but a helper that handles only that example would also pass. I want inputs where a plausible mistake gives a different answer, and I want the expectations to follow from the rules the tests already state.

The like rule is the first gap. The present checks expect LikesThis to be 1 for the reader's own like, and 0 when there are no likes at all. A helper that simply reported whether the list was non-empty would satisfy both. With the reader as user 5 and a single like from user 6, such a helper gives 1 where the rule requires 0. I pin the 0 and also require that "You like this" does not appear. I do not pin the wording for somebody else's like, because nothing in these checks says what it should be.

The same comment can carry two user mentions, for users 12 and 14. Each needs its own ViewWall call and its own span text. If the first id were reused for both, ViewWall('14') would be missing and the case would fail. I give the two mentions different labels so that the text is checked as well as the id.

Application mentions have a similar weakness. The present expectation is DoAppAction('0','9','ShowServer','SQL01-data') from a comment with one variable, so taking the first variable regardless of its name would pass. The new comment mentions ShowServer first and ShowDisk second, while its Vars text lists ShowDisk first. Pairing by position, or always taking the first entry, gives ShowServer the value disk-2. Pairing by name gives it SQL01-data and gives ShowDisk disk-2, and both are asserted.

For numbers, the present test sets de-DE and nothing else. That is a good choice, since German writes 0.5 as 0,5, but the test's name promises a point whatever the culture. I turn it into a theory taking the culture name, with de-DE, fr-FR and en-US. French is a second culture with a decimal comma, and American English covers the ordinary case where a mistaken replacement of separators could do harm. The body still saves the thread's culture before changing it, so the restoring the comment describes matters just as much for three runs as for one. The expected text does not depend on the culture name, which is the whole point of the rule.

I considered a loop over cultures inside the existing fact, but a theory reports each culture as its own case, so a failure names the culture at once. It also leaves the try block as it is. The comment has to change with it, because it speaks only of German.

In the activity text, the nested example "See @[Disk:SQL01 on @[7:Ann]] now" is checked for its display text and for the text of its two links, but not for where they begin. In "See SQL01 on Ann now" the outer link begins at 4 and the inner one at 13, and since the inner link is listed first the positions read 13, 4. GetLinkText probably relies on those same positions, so I expect this to hold already, but stating it protects readers of the raw numbers too.

I also want several differing links in one text, with plain words before the first. "Ask @[7:Ops], @[Disk:SQL01] and @[12:Night Shift]" should display as "Ask Ops, SQL01 and Night Shift", with links beginning at 4, 9 and 19. Every piece of markup is longer than its display text, and by a different amount each time, so an offset that forgets one earlier shortening lands on the wrong number. The link texts are pinned alongside, in order, so that a correct start with a wrong length also shows up.

Long words are checked today at 65 characters, all the letter a, with "short" as the unchanged case. Because the letters are identical, a helper that swapped or repeated pieces of the right length would go unnoticed, and one that stopped after two breaks would pass as well. I keep both of those checks and add a theory whose word runs through the alphabet. At 29 letters there is no break, at 35 one break at 30, and at 95 breaks at 30, 60 and 90 with five letters left over.

The expected string is built by inserting the break tag from the last position backwards, so that earlier insertions do not shift later ones. I leave out words of exactly 30 or 60 letters. The 65-character example does not settle whether a break follows a run that ends the word, and that would have to be checked against the helper and decided before a test fixes it.

For the directory page, the present example marks index 1 as followed and also covers an empty list. A followings list with a single entry does not tell a lookup by id apart from one that only looks at the first entry. The new case has three objects with ids 8, 4 and 15, and followings for 15 and then 8. Indexes 0 and 2 must be followed and index 1 must not. Comparing only the first following would leave index 0 unmarked, and comparing by position would fail there too. I pass a page count of 2, which should come back as 2.

Nothing outside the tests needs to change, and no shared helper is required: the comment cases go through the same Comment method with the same arguments as before. If one of the new cases fails, I would treat that as a finding about the rule it states and look at the helper, not weaken the expectation.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void CommentJson_LinksEachMentionToItsOwnWall_AndDoesNotClaimAnotherUsersLike()
+        {
+            // The only like is user 6's while the reader is user 5, so LikesThis must stay 0.
+            NewsFeedView2.CurrentUser = new User { Id = 5 };
+            string json = StoryUtility.StoryCommentToJson(Comment("Ask @[12:Day Shift] or @[14:Night Shift]", 6));
+
+            Assert.Contains("onclick=\\\"ViewWall('12');\\\"", json);
+            Assert.Contains(">Day Shift</span> or ", json);
+            Assert.Contains("onclick=\\\"ViewWall('14');\\\"", json);
+            Assert.Contains(">Night Shift</span>", json);
+            Assert.Contains("\"LikesThis\":0", json);
+            Assert.DoesNotContain("You like this", json);
+        }
+
+        [Fact]
         public void CommentJson_TurnsApplicationMentionsIntoActionsCarryingTheirVariable()
         {
             NewsFeedView2.CurrentUser = new User { Id = 5 };
@@ -62,13 +77,31 @@
         }
 
         [Fact]
-        public void JsonObject_WritesNullAsNull_AndNumbersWithAPointWhateverTheCulture()
+        public void CommentJson_PairsEachApplicationMentionWithTheVariableOfItsName()
+        {
+            NewsFeedView2.CurrentUser = new User { Id = 5 };
+            var comment = Comment("Open @[ShowServer:SQL01] or @[ShowDisk:Data]");
+            // The variables stand in the opposite order to the mentions, so only matching by name
+            // gives each action the right value.
+            comment.Vars = "<Vars><Var name=\"ShowDisk\">disk-2</Var><Var name=\"ShowServer\">SQL01-data</Var></Vars>";
+
+            string json = StoryUtility.StoryCommentToJson(comment);
+
+            Assert.Contains("DoAppAction('0','9','ShowServer','SQL01-data')", json);
+            Assert.Contains("DoAppAction('0','9','ShowDisk','disk-2')", json);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void JsonObject_WritesNullAsNull_AndNumbersWithAPointWhateverTheCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes 0.5 as 0,5, so running under it shows that the number is
-            // written with a point whatever the culture. The thread's culture is restored in
-            // finally so later tests on the thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French culture write 0.5 as 0,5 and American culture as 0.5, so running
+            // under each shows that the number is written with a point whatever the culture. The
+            // thread's culture is restored in finally so later tests on the thread are not affected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var json = new JsonObject();
@@ -97,6 +130,18 @@
             ActivityTextData nested = ActivityHelper.ProcessText("See @[Disk:SQL01 on @[7:Ann]] now");
             Assert.Equal("See SQL01 on Ann now", nested.DisplayText);
             Assert.Equal(new[] { "Ann", "SQL01 on Ann" }, nested.LinkValues.Select(nested.GetLinkText));
+            Assert.Equal(new[] { 13, 4 }, nested.LinkValues.Select(link => link.Begin));
+        }
+
+        [Fact]
+        public void ActivityText_LinksOfDifferentLengthsKeepTheirPlacesAfterLeadingText()
+        {
+            // Each markup is longer than its display text by a different amount, so a link that
+            // ignored the shortening of an earlier one would begin too late.
+            ActivityTextData mixed = ActivityHelper.ProcessText("Ask @[7:Ops], @[Disk:SQL01] and @[12:Night Shift]");
+            Assert.Equal("Ask Ops, SQL01 and Night Shift", mixed.DisplayText);
+            Assert.Equal(new[] { 4, 9, 19 }, mixed.LinkValues.Select(link => link.Begin));
+            Assert.Equal(new[] { "Ops", "SQL01", "Night Shift" }, mixed.LinkValues.Select(mixed.GetLinkText));
         }
 
         [Fact]
@@ -109,6 +154,23 @@
             Assert.Equal("short", StoryUtility.ProcessLongWord("short"));
         }
 
+        [Theory]
+        [InlineData(29, 0)]
+        [InlineData(35, 1)]
+        [InlineData(95, 3)]
+        public void LongWordsKeepTheirLettersInOrderAroundTheBreaks(int length, int breaks)
+        {
+            // The word runs through the alphabet, so a lost, repeated or swapped piece shows up.
+            string word = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+            string expected = word;
+            // Going from the last break to the first keeps the earlier positions valid.
+            for (int i = breaks; i > 0; i--)
+            {
+                expected = expected.Insert(i * 30, "<wbr/>");
+            }
+            Assert.Equal(expected, StoryUtility.ProcessLongWord(word));
+        }
+
         [Fact]
         public void DirectoryJson_MarksFollowedItemsAndReportsAtLeastOnePage()
         {
@@ -126,5 +188,19 @@
             // 3 is kept.
             Assert.Equal("{\"HasMore\": false,\"TotalPages\": 3,\"List\":[]}", DirectoryUtility.DirectoriesToJson(new List<IDirectoryObject>(), null, null, false, 3));
         }
+
+        [Fact]
+        public void DirectoryJson_MatchesSeveralFollowingsByIdWhateverTheirOrder()
+        {
+            var objects = new List<IDirectoryObject> { new Asset { Id = 8, Name = "SQL01" }, new User { Id = 4, Alias = "Ops" }, new Asset { Id = 15, Name = "SQL02" } };
+            // The followings are in the opposite order to the objects they belong to.
+            var followings = new List<Following> { new Following { ObjectId = 15 }, new Following { ObjectId = 8 } };
+
+            string json = DirectoryUtility.DirectoriesToJson(objects, followings, null, false, 2);
+
+            Assert.StartsWith("{\"HasMore\": false,\"TotalPages\": 2,\"List\":[{\"Index\":0,\"IsFollowing\":true,", json);
+            Assert.Contains("{\"Index\":1,\"IsFollowing\":false,", json);
+            Assert.Contains("{\"Index\":2,\"IsFollowing\":true,", json);
+        }
     }
 }
